The autosave routine for the proxy LRU mixes two jobs in its most deeply nested block: bringing in the saved content when the control file says a reset is needed, and deciding whether to write to disk. That makes the save decision hard to follow in the code that guards cached usage data. Make the two steps read separately, with no change in behaviour.

Inside the inner try of the save routine, the first thing is a two-part condition on multiInstanceControlFile, followed by a block that builds an empty ProxyLeastRecentlyUsed, fills it from lruPath and combines it into lru. Only after that does the save decision start, with its comment about a last save at 10:00. The merge decides nothing about saving, and a comment in the middle of it has to say so: the result of CombineContent is ignored and the LastUtcUse check further down rules the write. Someone interested in that check has to read through the merge first to learn that it doesn't matter to them.

I want the merge in a private static method of its own, named for what it does, so the try block opens with a single call and goes straight on to the save decision. The method takes only lruPath, lru and the control file. It returns void, which is the useful part: the signature itself then says that the merge has no say in whether a save happens. Passing on what CombineContent returns would invite someone to use it in the decision, and that would be a different behaviour. Splitting out the whole locked body is also possible, but it would just move the same mixture elsewhere.

The condition turns into an early return, so it has to be negated with care. Today the block runs when the control file is not null and IsResetNeeded() is true; the new method leaves when the control file is null or IsResetNeeded() is false. With a null control file, the present && stops before calling IsResetNeeded(), and the new || stops at the same point, so nothing is dereferenced and nothing is read from disk. With a control file whose IsResetNeeded() gives true, both forms read lruPath into a fresh object and then call CombineContent with that object and GetLocalResetTime(), in that order. With false, both skip straight to the save decision.

Two things must not drift. The call has to stay inside the inner try, in the place the block has now, because the merge reads lruPath and should do so under the multi-instance lock when there is one; I put that requirement in the method's summary. An exception from reading or combining still surfaces inside that same try, so it takes the path it takes today. The existing comment also says the check is "below", which stops being true once the code moves, so it needs to name SaveLruToDiskIfChanged instead.

The rest of the program only starts this class with StartNew and ends it with StopAsync, so nothing outside is affected. A test should pin down that a needed reset with no later use of the LRU merges the saved content but writes nothing, and that a null control file still allows an ordinary save. Whether CombineContent can itself move LastUtcUse still has to be checked before writing the first of those, though the answer is the same before and after this work.

@@ -120,17 +120,7 @@
 
                 try
                 {
-                    if (multiInstanceControlFile != null
-                        && multiInstanceControlFile.IsResetNeeded())
-                    {
-                        ProxyLeastRecentlyUsed fromDisk = new ProxyLeastRecentlyUsed();
-                        StoreProxyLeastRecentlyUsed.FromDisk(lruPath, fromDisk);
-
-                        // Unlike UpdateLruCache in the cleanup code, the return value is ignored
-                        // here. The merge alone triggers no save; the merged content is written
-                        // only if the LastUtcUse check below passes.
-                        lru.CombineContent(fromDisk, multiInstanceControlFile.GetLocalResetTime());
-                    }
+                    CombineSavedLruIfResetNeeded(lruPath, lru, multiInstanceControlFile);
 
                     // Example: last save at 10:00 and last use at 09:58 returns 10:00 unchanged; a
                     // use at 10:03 leads to a save.
@@ -165,6 +155,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads lruPath, so it must be called with the multi-instance lock held when there is one.
+        /// </summary>
+        static void CombineSavedLruIfResetNeeded(
+            string lruPath,
+            ProxyLeastRecentlyUsed lru,
+            MultiInstanceResetControlFile multiInstanceControlFile)
+        {
+            if (multiInstanceControlFile == null
+                || !multiInstanceControlFile.IsResetNeeded())
+                return;
+
+            ProxyLeastRecentlyUsed fromDisk = new ProxyLeastRecentlyUsed();
+            StoreProxyLeastRecentlyUsed.FromDisk(lruPath, fromDisk);
+
+            // Unlike UpdateLruCache in the cleanup code, the return value is ignored here. The
+            // merge alone triggers no save; the merged content is written only if the LastUtcUse
+            // check in SaveLruToDiskIfChanged passes.
+            lru.CombineContent(fromDisk, multiInstanceControlFile.GetLocalResetTime());
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("Proxy");
 
         readonly CancellationTokenSource mCancellationTokenSource;
